Asking for a resource's default query when that resource has none set for the query type fails with an error that does not explain the cause. The failure should say plainly which resource lacks a default and for which query type, so that support can tell a missing setting from a broken query.

The default query operation looks up an identity with `queryReader.GetDefaultQuery(resource, queryType)` and passes the result straight to `queryReader.GetQuery(queryIdentity, false)`. Nothing between the two calls asks whether a default was found. The listing operation in this service guards against the same lookup returning null, so a missing default is probably an expected state rather than a corrupt one. When it occurs here, the load is attempted without a usable identity, and whatever goes wrong inside `GetQuery` no longer mentions the resource or the query type.

The lookup is the right place to detect this, because the resource and the query type are both still at hand. I put the lookup and its check into a small private method, so the operation still reads as two steps: find the identity, then load the query. Returning null to the caller is the obvious alternative, but it would pass the missing setting off as a successful result. A dedicated `ErrorCode` would suit a user-facing text better, but I know of no code for this case and adding one reaches beyond this service, so I use `InvalidOperationException` with a specific message. The surrounding operation probably turns it into a fault like its other exceptions; how much of the text reaches the client through that conversion still has to be checked.

Take a resource with id `R1` and query type `Job`. If the lookup returns null, the present lines call `GetQuery(null, false)`. The new lines stop before that call with "Resource 'R1' has no default query of type 'Job'." If the lookup returns an identity with id `Q7`, that same identity goes to `GetQuery` under both the present and the new lines.

An identity object with a null or empty `Id` cannot point to a stored query either, so I treat it as a missing default. A test should pin down the null identity and the empty `Id`, checking that the message carries the resource id and the query type and that `GetQuery` is not reached. It should also confirm that a found identity is passed on unchanged.

@@ -459,7 +459,7 @@
 
 				// The default identity is looked up for the given resource and loaded in full; no
 				// access permission is attached to the returned query.
-				QueryIdentity queryIdentity = queryReader.GetDefaultQuery(resource, queryType);
+				QueryIdentity queryIdentity = GetRequiredDefaultQueryIdentity(queryReader, resource, queryType);
 
 				query = queryReader.GetQuery(queryIdentity, false);
 			}
@@ -603,6 +603,23 @@
 
 		#region Private methods
 		/// <summary>
+		/// Looks up the default query identity of a resource for a query type. A resource without
+		/// one raises an exception naming both, so no load is attempted without a usable identity.
+		/// </summary>
+		private QueryIdentity GetRequiredDefaultQueryIdentity(QueryReader queryReader, ResourceIdentity resource, DalsaTix.Core.Model.Enumerations.QueryType queryType)
+		{
+			QueryIdentity queryIdentity = queryReader.GetDefaultQuery(resource, queryType);
+
+			if (queryIdentity == null || string.IsNullOrEmpty(queryIdentity.Id))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Resource '{0}' has no default query of type '{1}'.", resource.Id, queryType));
+			}
+
+			return queryIdentity;
+		}
+
+		/// <summary>
 		/// Loads the full stored work queue definition for an identity; used by AddQuery and
 		/// UpdateQuery to replace the client's partial definition unless ignoreWorkTypeDetails is
 		/// set.
